On Windows and macOS, restricting a raw socket to one interface always uses the IPv4-level option, even when the socket is IPv6, so IPv6 traffic is not properly tied to the requested interface. IPv6 sockets should get the IPv6 interface option instead. IPv4 sockets must behave as before.

Both ApplyWindowsOption and ApplyMacOSOption call SetRawSocketOption with level 0, which is the IPv4 level, and never look at the socket's address family. Option 31 on Windows and option 25 on macOS select the interface for IPv4 only. On an InterNetworkV6 socket the call therefore either fails or sets something that does not steer IPv6 packets; which of the two happens probably depends on the system. RawSocketBuilder passes the socket, the index and its protocol type, so the helper can already read the family from the socket and the signature of ApplyPlatformOption can stay as it is.

I branch on socket.AddressFamily inside each of the two methods. The protocolType argument is the other candidate, but it names the payload protocol and does not reliably tell which IP version the socket uses. A branch per method also suits the numbers: Windows uses 31 at both levels, while macOS uses 25 for IPv4 and 125 for IPv6. For the IPv6 level I use SocketOptionLevel.IPv6, whose value is 41, so only the option numbers need a comment.

With interface index 5 on a little-endian machine, the value is the bytes 5, 0, 0, 0. For an IPv6 socket on Windows, the present call is level 0, option 31 with those bytes; it becomes level 41, option 31 with the same bytes. On macOS the same socket goes from level 0, option 25 to level 41, option 125. An IPv4 socket still gets level 0 with 31 or 25, and so does any family other than InterNetworkV6.

An IPv6 socket no longer receives the IPv4-level option at all. That matters only for a dual-mode socket carrying IPv4-mapped traffic, which I consider unlikely for raw sockets. A test on each platform should open an IPv6 raw socket, apply a real interface index and read the option back at level 41, and then repeat the check for IPv4 at level 0. Such tests probably need elevated rights.

@@ -61,13 +61,27 @@
 	private static void ApplyWindowsOption(Socket socket, int interfaceIndex, ProtocolType protocolType)
 	{
 		// The index goes in as the four bytes from BitConverter, in host byte order.
-		socket.SetRawSocketOption(0, 31, BitConverter.GetBytes(interfaceIndex));
+		byte[] optionValue = BitConverter.GetBytes(interfaceIndex);
+		if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+		{
+			// IPV6_UNICAST_IF has the same number as IP_UNICAST_IF, but sits at the IPv6 level.
+			socket.SetRawSocketOption((int)SocketOptionLevel.IPv6, 31, optionValue);
+			return;
+		}
+		socket.SetRawSocketOption(0, 31, optionValue);
 	}
 
 	[SupportedOSPlatform("macOS")]
 	private static void ApplyMacOSOption(Socket socket, int interfaceIndex, ProtocolType protocolType)
 	{
-		socket.SetRawSocketOption(0, 25, BitConverter.GetBytes(interfaceIndex));
+		byte[] optionValue = BitConverter.GetBytes(interfaceIndex);
+		if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+		{
+			// IPV6_BOUND_IF is 125, unlike its IPv4 counterpart IP_BOUND_IF, which is 25.
+			socket.SetRawSocketOption((int)SocketOptionLevel.IPv6, 125, optionValue);
+			return;
+		}
+		socket.SetRawSocketOption(0, 25, optionValue);
 	}
 
 	[SupportedOSPlatform("Linux")]
